Badge accepts AnimateTransitions, but nothing reads it: whether it is true or false, the dot appears and disappears abruptly. Make the option work. With it on, a badge on screen should scale in when shown and scale out when hidden, giving up its layout space only once it is gone. Quick reversals, list recycling or switching the option off must never leave a badge stuck part-way. A count badge on its way out should keep its last number until it has disappeared, rather than flashing a zero. With the option off, which is the default, showing and hiding stay immediate.

AnimateTransitions on Badge is a plain auto-property. The IsVisible setter stores the value and assigns Visibility straight to Visible or Gone without consulting the option. A caller that sets it to true gets exactly what a caller that sets it to false gets, so the property promises something the class never does. One list view holder already turns it off explicitly, which suggests callers expect it to mean something. The default is false, so giving it a meaning leaves everyone who has not opted in where they are.

The simplest idea is to start an animation from the setter and leave Visibility as it is, but that only works in one direction. Showing can set Visible and grow the dot. Hiding cannot set Gone first, because a view that is Gone is not drawn, so the shrink would never be seen. The assignment to Gone has to wait until the scale reaches zero. That means IsVisible and Visibility disagree for a moment: IsVisible reports false at once, as the caller asked, while Visibility stays Visible until the end action runs.

I use the view's own property animator and scale only. Scale suits a round dot, needs no extra import, and does not touch Diameter, CornerRadius or the layout parameters, so the layout box stays square at its full size throughout. Animating Diameter instead would force a layout pass on every frame and shove neighbouring views around. The pivot is the centre of the view unless somebody has set it, which is what a dot wants. A duration of 150 milliseconds is short enough not to hold up a tab bar or a list row.

When to animate needs some care. A transition starts only if the value really changes, the option is on and the view is attached to a window. The attachment check matters for a badge filled before it is on screen: there is nothing to watch, so it should simply be in its final state. I considered checking whether the view has been laid out, but a badge starts Gone, and a Gone child is normally skipped by its parent's layout, so that check would probably suppress the very first appearance.

Repeated values are the next case. A bound count that goes from 3 to 4 assigns true to IsVisible again. If the badge is still growing, the plain path would snap it to full size, so a repeated value during a running transition returns early and lets it finish. When nothing is running, a repeated value still assigns Visibility as it does today, which keeps the setter's current effect for anyone who has altered Visibility directly.

Reversal is where stuck states come from. If the badge is shrinking and becomes visible again, I cancel the running animation and start the new one from whatever scale the view has reached, rather than jumping back to zero first. Cancelling the property animator also drops its end action, so the abandoned hide cannot come back later and set Gone on a badge that should be showing. The finishing step reads the stored _isVisible rather than a captured value, which is a second guard for the same thing.

Two events must settle a transition immediately: the option being switched off, and the view being detached. A recycled row that sets AnimateTransitions to false halfway through a shrink should get a finished badge, not one that keeps moving. On detach, the badge must not return later at a fraction of its size. Both go through one helper that cancels, restores the scale to 1 and applies the final Visibility. It does nothing when no transition is running, so a scale the caller has set on a badge that does not animate is left alone.

CountBadge brings a problem of its own. Its Count setter writes the digits first and then sets IsVisible. That is harmless while hiding is instant, but with a visible shrink the user would see the number turn into "0" on the way out. So the setter assigns IsVisible first, then asks whether the badge is in the middle of hiding. If it is, the text is held back and written when the transition finishes; otherwise it is written straight away. On the immediate path, visibility is now assigned just before the text instead of just after, but both happen in the same call, so no frame falls between them.

Take a badge at Count 3, attached, with AnimateTransitions true, and set Count to 0. Under the present lines the text becomes "0" and Visibility becomes Gone within the setter. With the new behaviour, Count returns 0 and IsVisible returns false at once, while the text stays "3" and Visibility stays Visible as the dot shrinks. After 150 milliseconds Visibility becomes Gone, the scale returns to 1 and the text becomes "0". With AnimateTransitions false, the same assignment ends with "0" and Gone before the setter returns, exactly as now.

Now suppose Count goes from 3 to 0 and then to 5 before the shrink is over. The first step holds the text back. The second changes IsVisible to true, which reverses the animation from its current scale, and because the badge is no longer hiding, "5" is written immediately and the held write is dropped. The holding flag exists so that the finishing step writes digits only when the Count setter has postponed them. Without it, hiding a count badge directly through IsVisible would overwrite any text a caller had put into TextFieldCount.

Construction is unaffected. ConstructComponent sets IsVisible to false while the option still has its default, so it takes the immediate path. If the system has animations turned off, the animator should finish straight away and still run its end action, so the final state is the same. What remains to be checked is whether any caller sets AnimateTransitions to true today, since such a caller will start to see movement; that is what the property name offers.

Tests should pin the immediate path first: with the option off, Count 3 gives "3" and Visible, and Count 0 gives "0" and Gone, with no waiting. With it on and the view attached, they should check the held "3" during the shrink and the final "0" and Gone. They should also cover a reversal ending Visible at scale 1, and both a detach and switching the option off mid-shrink ending Gone at scale 1.

@@ -3,7 +3,8 @@
  * corner rounding and its layout box, and IsVisible decides whether it takes part in layout. Badge
  * starts hidden with an 8 dp diameter. CountBadge adds a centred white text field and enlarges the
  * dot to 20 dp. It ties visibility to a number, so setting Count both writes the text and shows or
- * hides the dot.
+ * hides the dot. With AnimateTransitions on, an attached dot grows in and shrinks out instead of
+ * switching at once, and a CountBadge keeps its last number until it has shrunk away.
  */
 using System;
 using Android.Content;
@@ -30,12 +31,37 @@
         /// </summary>
         private float _diameter = 8;
         private bool _isVisible;
+        private bool _animateTransitions;
+        private bool _isTransitioning;
+
+        /// <summary>
+        /// Length of the grow and shrink transitions in milliseconds.
+        /// </summary>
+        private const long TransitionDuration = 150;
 
         public Badge(Context context) : base(context) { }
         protected Badge(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
         public Badge(Context context, IAttributeSet attributes) : base(context, attributes) { }
 
-        public bool AnimateTransitions { get; set; }
+        /// <summary>
+        /// Scales the badge in and out when IsVisible changes while it is attached to a window.
+        /// Switching this off completes a running transition at once.
+        /// </summary>
+        public bool AnimateTransitions
+        {
+            get => _animateTransitions;
+            set
+            {
+                _animateTransitions = value;
+                if (!value)
+                    SettleTransition();
+            }
+        }
+
+        /// <summary>
+        /// True while the badge is still drawn but on its way to being hidden.
+        /// </summary>
+        protected bool IsHiding => _isTransitioning && !_isVisible;
 
         public float Diameter
         {
@@ -61,9 +87,19 @@
             get => _isVisible;
             set
             {
+                var isChanged = value != _isVisible;
                 _isVisible = value;
-                // Gone rather than Invisible, so a hidden badge takes up no space in its parent.
-                Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+                // A repeated value lets the transition already heading there run to its end.
+                if (!isChanged && _isTransitioning)
+                    return;
+
+                if (isChanged && AnimateTransitions && IsAttachedToWindow)
+                {
+                    BeginTransition();
+                    return;
+                }
+                SettleTransition();
+                ApplyVisibility();
             }
         }
 
@@ -82,6 +118,64 @@
             // LayoutParameters. After this the badge starts hidden.
             Diameter = _diameter;
             IsVisible = false;
+        }
+
+        protected override void OnDetachedFromWindow()
+        {
+            // A recycled badge must not come back part-way through a transition.
+            SettleTransition();
+            base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Puts the badge in its final state once a transition has ended or was cut short.
+        /// </summary>
+        protected virtual void FinishTransition()
+        {
+            _isTransitioning = false;
+            ApplyVisibility();
+            ScaleX = 1;
+            ScaleY = 1;
+        }
+
+        private void BeginTransition()
+        {
+            // Cancelling also drops the end action of the transition being reversed.
+            if (_isTransitioning)
+                Animate().Cancel();
+
+            if (_isVisible)
+            {
+                // A reversed transition carries on from the scale it has reached.
+                if (!_isTransitioning)
+                {
+                    ScaleX = 0;
+                    ScaleY = 0;
+                }
+                ApplyVisibility();
+            }
+
+            _isTransitioning = true;
+            var scale = _isVisible ? 1f : 0f;
+            Animate()
+                .ScaleX(scale)
+                .ScaleY(scale)
+                .SetDuration(TransitionDuration)
+                .WithEndAction(new Java.Lang.Runnable(FinishTransition));
+        }
+
+        private void SettleTransition()
+        {
+            if (!_isTransitioning)
+                return;
+            Animate().Cancel();
+            FinishTransition();
+        }
+
+        private void ApplyVisibility()
+        {
+            // Gone rather than Invisible, so a hidden badge takes up no space in its parent.
+            Visibility = _isVisible ? ViewStates.Visible : ViewStates.Gone;
         }
     }
 
@@ -92,6 +186,7 @@
     {
         private BodySTextField _textField;
         private int _count;
+        private bool _isTextHeld;
 
         public CountBadge(Context context) : base(context) { }
         protected CountBadge(IntPtr intpr, JniHandleOwnership handle) : base(intpr, handle) { }
@@ -106,11 +201,27 @@
             {
                 // The text is written even when the badge is then hidden. For example, Count 3
                 // shows "3" and makes the badge visible, while Count 0 or any negative value
-                // writes its digits but hides the badge.
+                // writes its digits but hides the badge. While the badge shrinks away the old
+                // digits stay, and the new ones are written when it has gone.
                 _count = value;
-                _textField.Text = value.ToString();
                 IsVisible = value > 0;
-            }
+                _isTextHeld = IsHiding;
+                if (!_isTextHeld)
+                    WriteCount();
+            }
+        }
+
+        protected override void FinishTransition()
+        {
+            base.FinishTransition();
+            if (_isTextHeld)
+                WriteCount();
+        }
+
+        private void WriteCount()
+        {
+            _isTextHeld = false;
+            _textField.Text = _count.ToString();
         }
 
         protected override void ConstructComponent()
